Attachment requests only work on the subject search path. When that search finds nothing, the fallback scan compares each item's subject with the raw request subject. For an attachment request that subject still carries the " : name" tail, so nothing ever matches. Even a match would save the message, not the attachment.

The reverse case is also broken. A request with no " : " at all is read as an attachment request with a nonsense name, so the subject search returns nothing for a plain message request.

Both paths should read the request the same way, and a plain request should save the message.

The method answers two kinds of request, a whole message or one attachment, and it has two ways to find the item. The first uses `Folderitems.Find` with a `[Subject]` filter and walks the hits with `FindNext`. The second runs only when `Find` returns nothing and iterates `oFolder.Items` one by one. The attachment branch lives only in the first path, inside the `FindNext` loop. The fallback loop knows only `tItem.SaveAs(strSaveAs, OlSaveAsType.olHTML)`.

The fallback also rebuilds its subject from scratch for every item. It takes the request text before `strSplitSaveBy` and cuts it after the last "/". It does no prefix stripping, which makes sense because the item's own subject still carries its "RE: " or "FW: ". It also does no attachment stripping. So for a request like "/Inbox/Clients/?/Quarterly report : figures.xlsx" followed by the separator and a time, the fallback compares every item's subject with "Quarterly report : figures.xlsx". No real message has that subject, so an attachment request that misses in `Find` always ends with "".

The second weakness sits in how `strAttachment` is derived. The code takes the text before the separator and does `Substring(LastIndexOf(" : ") + 3)`. When there is no " : ", `LastIndexOf` gives -1 and the call becomes `Substring(2)`. For "/Inbox/Clients/?/Quarterly report" that yields "nbox/Clients/?/Quarterly report". This is not empty and contains no "pi:", so it stays as the attachment name.

In the `Find` path, a matching item then goes into the attachment loop. No attachment has that file name, the loop saves nothing, and the unconditional `break` ends the search. A plain message request that `Find` does resolve therefore returns "". Only the "pi:" escape, or a miss in `Find` that drops into the fallback, ever produces the HTML file. The same request can fail or succeed depending on which path handles it, which is the real inconsistency here.

My fix has four parts. First, the attachment name is parsed once by a small `requestAttachment` helper. It returns "" when there is no " : ", and "" when the name contains "pi:", which keeps today's escape exactly as it is. Second, the time test moves into `receivedTimeMatches`. Third, saving moves into `saveMatchedItem`, which writes the HTML when no attachment is named and otherwise saves each attachment whose file name matches regardless of case. Fourth, both loops call the same two helpers. With that, the fallback gains attachment handling without copying the attachment loop a second time.

The subject extraction that exists twice also becomes `requestSubject`. At the top of the method it is still called outside any try block, so a request without the separator still throws from there as it does now. The `try` around `Substring(LastIndexOf("/") + 1)` can never fire, since the index is always between 0 and the length, so the helper drops it.

I considered the narrower fix of copying the attachment loop into the fallback branch. It would leave the two loops with duplicate date parsing and duplicate saving code that can drift apart again, as they already have. It also would not touch the `Substring(2)` problem.

I also considered stripping the subject tail in the fallback unconditionally, as the `Find` path does with `Remove(LastIndexOf(" :"))`. I decided against it. For non-attachment requests, including the "pi:" case, the fallback compares the raw subject today. Changing that would alter which items match for requests that currently work. So the fallback strips the tail only when `strAttachment` is non-empty. It computes that scan subject once before the loop instead of once per item. The separator is known to exist at that point, because the top of the method would already have thrown otherwise.

I want the `Find` path to behave exactly as before for every request whose attachment name was already meaningful. The helper's logic is the same comparison on the same formatted strings: the received time against the request time, and against the request time minus and plus one hour. Parsing order is kept too. `ReceivedTime` is read first, then the request date is converted, so an unparsable date still throws and is swallowed by `catch (System.Exception)`, and the loop moves on with `FindNext`.

A null `tItem`, for example a non-mail hit from `as MailItem`, used to throw a NullReferenceException that the same catch swallowed. Now the helper returns false. The outcome is the same: that result is skipped.

The "first time-matched item ends the search" rule is kept in the `Find` loop. It now also applies in the fallback, so an attachment request stops at the first subject-and-time match even if that item lacks the attachment. That mirrors the main path rather than inventing a new policy.

`strRetPath` is assigned the helper's return value and then the loop breaks. A failed save is handled as before. If `SaveAs` or `Attachments` throws, the assignment never happens, the exception is caught, and the search continues, just as the old inline code did. The old code also assigned `strSubject` and `strFolder` after saving, but nothing read them afterwards, so those assignments go. `strRequestDate` is only used inside the time test, so its declaration goes too. The attachment path now builds its own local file name instead of overwriting `strSaveAs`. That changes nothing, because the search breaks right after.

The caller-visible changes are these. A request without " : " that `Find` resolves now returns the path of emailmessage.html instead of "". An attachment request that falls through to the scan now returns the attachment path, ending in the attachment's file name, instead of "". For the two examples, "Quarterly report" without a tail goes from "" to the HTML path. "Quarterly report : figures.xlsx", when `Find` misses and an item named "Quarterly report" with a matching time carries figures.xlsx, goes from "" to the path ending in "\GALDEVEL\figures.xlsx".

A test would pin down four cases. `requestAttachment` returns "" for a request with no " : " and for a name containing "pi:", and returns the exact name otherwise. `receivedTimeMatches` accepts exactly the three formatted times and rejects a time two hours away. The fallback scan should save an attachment when the subject with its tail removed matches. A plain request should save the HTML on both paths.

The header comment describes the request format and the search order, so it gains a sentence on the fallback scan and on what a request without " : " means.

@@ -5,7 +5,9 @@
  * followed by " : " and an attachment name, then the separator, then a received time. saveEmail
  * logs on to MAPI, picks a root folder, walks the path's subfolders, searches by subject and
  * accepts the first item whose received time equals the request time or lies exactly one hour
- * either side.
+ * either side. When the subject search finds nothing, every item of the folder is scanned; both
+ * ways save the named attachment when the request has one, and a request without " : " asks
+ * for the whole message.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -51,7 +53,6 @@
 			}
 			object result = null;
 			Items Folderitems = null;
-			string strRequestDate = null;
 			
 			
 			string strFolder = "";
@@ -91,15 +92,8 @@
 			}
 			
 			// The request holds the folder path and subject before "---GALDEVEL---" and the received
-			// time after it; without the separator this Substring throws.
-			string strSubject = _details.Substring(0, _details.IndexOf(strSplitSaveBy));
-			try
-			{
-				strSubject = strSubject.Substring(strSubject.LastIndexOf("/") + 1);
-			}
-			catch
-			{
-			}
+			// time after it; without the separator requestSubject throws.
+			string strSubject = requestSubject(_details, strSplitSaveBy);
 			
 			// The fixed HTML path is overwritten on every save; the result stays empty until a
 			// message or attachment is saved.
@@ -152,22 +146,10 @@
 				strSubject = strSubject.Replace("RE: ", "");
 				
 				
-				strAttachment = _details.Substring(0,_details.IndexOf(strSplitSaveBy));
-			try
-			{
 				// The attachment name is the text after the last " : " in the part of the request
-				// before the separator.
-				strAttachment = strAttachment.Substring(strAttachment.LastIndexOf(" : ") + 3);
-			}
-			catch
-			{
-			}
-			// A name containing "pi:" counts as no attachment, so the whole message is saved
-			// instead.
-			if(strAttachment.ToLower().Contains("pi:"))
-			{
-				strAttachment = "";
-			}
+				// before the separator. A request without " : ", or a name containing "pi:", asks
+				// for the whole message instead.
+				strAttachment = requestAttachment(_details, strSplitSaveBy);
 				try
 				{
 					// Drops the " : attachment" tail from the subject. With no " :" Remove throws
@@ -187,59 +169,16 @@
 					while ((result != null))
 					{
 						MailItem tItem = result as MailItem;
-						
-						string strPlus1 = "";
-						string strMinus1 = "";
-						string strEmaildate = "";
 						try
 						{
-							strEmaildate = Convert.ToString(tItem.ReceivedTime);
 							// The times are compared as formatted strings, so a 10:00:00 request
 							// matches items received at exactly 09:00:00, 10:00:00 or 11:00:00.
-							DateTime dRequest = Convert.ToDateTime(_details.Substring((_details.IndexOf(strSplitSaveBy) + strSplitSaveBy.Length)));
-							strRequestDate = Convert.ToString(dRequest);
-							strMinus1 = Convert.ToString(dRequest.Subtract(TimeSpan.FromHours(1)));
-							strPlus1 = Convert.ToString(dRequest.AddHours(1));
-							
-
-	
-							if (tItem != null)
+							if (receivedTimeMatches(tItem, _details, strSplitSaveBy))
 							{
-								if ((strEmaildate == strRequestDate | strEmaildate == strMinus1 | strEmaildate == strPlus1))
-								{
-									if(!String.IsNullOrEmpty(strAttachment))
-									{
-										Attachments attachments = tItem.Attachments;
-										// Outlook collections start at 1. File names are compared
-										// without regard to case.
-										for (int i = 1; i <= attachments.Count; i++) 
-										{
-											try {
-												Attachment att = attachments[i];
-												if (strAttachment.ToLower() == att.FileName.ToLower())
-												{
-													strSaveAs = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalritro\GALDEVEL\" + att.FileName;
-													
-													att.SaveAsFile(strSaveAs);
-													strRetPath = strSaveAs;
-												}
-											} catch {
-											}
-									
-										}
-									}
-									else
-									{
-										tItem.SaveAs(strSaveAs, OlSaveAsType.olHTML);
-										strSubject = tItem.Subject;
-										strFolder = Convert.ToString(tItem.ReceivedTime);
-										strRetPath = strSaveAs;
-										break;
-									}
-									// The first item with a matching time ends the search, even
-									// when none of its attachments matched.
-									break;
-								}
+								// The first item with a matching time ends the search, even
+								// when none of its attachments matched.
+								strRetPath = saveMatchedItem(tItem, strAttachment, strSaveAs);
+								break;
 							}
 						}
 						catch (System.Exception)
@@ -251,50 +190,33 @@
 				else
 				{
 					// Runs only when Find returns nothing. Every item is scanned and compared with
-					// the subject taken straight from the request, with no prefix or attachment
-					// stripping.
+					// the subject taken straight from the request, keeping any forward or reply
+					// prefix. For an attachment request the " : attachment" tail is dropped first,
+					// and the named attachment is saved just as on the Find path.
+					string strScanSubject = requestSubject(_details, strSplitSaveBy);
+					if (!String.IsNullOrEmpty(strAttachment))
+					{
+						try
+						{
+							strScanSubject = strScanSubject.Remove(strScanSubject.LastIndexOf(" :"));
+						}
+						catch
+						{
+						}
+					}
 					foreach (var item in oFolder.Items)
-							{
+					{
 						try
 						{
 							MailItem tItem = (MailItem) item;
 							
-							strSubject = _details.Substring(0, _details.IndexOf(strSplitSaveBy));
-							try
+							if (tItem.Subject == strScanSubject && receivedTimeMatches(tItem, _details, strSplitSaveBy))
 							{
-								strSubject = strSubject.Substring(strSubject.LastIndexOf("/") + 1);
+								// As on the Find path, the first item with a matching time ends
+								// the scan, even when none of its attachments matched.
+								strRetPath = saveMatchedItem(tItem, strAttachment, strSaveAs);
+								break;
 							}
-							catch
-							{
-							}
-							string strPlus1 = "";
-							string strMinus1 = "";
-							string strEmaildate = "";
-							
-							if (tItem.Subject == strSubject)
-							{
-								strEmaildate = Convert.ToString(tItem.ReceivedTime);
-								DateTime dRequest = Convert.ToDateTime(_details.Substring(_details.IndexOf(strSplitSaveBy) + strSplitSaveBy.Length));
-								strRequestDate = Convert.ToString(dRequest);
-								strMinus1 = Convert.ToString(dRequest.Subtract(TimeSpan.FromHours(1)));
-								strPlus1 = Convert.ToString(dRequest.AddHours(1));
-								
-
-								
-								if (tItem != null)
-								{
-									if ((strEmaildate == strRequestDate | strEmaildate == strMinus1 | strEmaildate == strPlus1))
-									{
-										tItem.SaveAs(strSaveAs, OlSaveAsType.olHTML);
-										strSubject = tItem.Subject;
-										strFolder = Convert.ToString(tItem.ReceivedTime);
-										strRetPath = strSaveAs;
-										break;
-									}
-								}
-							}
-							
-							
 						}
 						catch
 						{
@@ -317,6 +239,88 @@
 			}
 			return strRetPath;
 		}
+		
+		/// <summary>
+		/// Returns the subject part of a request: the text before the separator, from just after
+		/// its last "/". Throws when the request has no separator.
+		/// </summary>
+		private static string requestSubject(string _details, string strSplitSaveBy)
+		{
+			string strSubject = _details.Substring(0, _details.IndexOf(strSplitSaveBy));
+			return strSubject.Substring(strSubject.LastIndexOf("/") + 1);
+		}
+		
+		/// <summary>
+		/// Returns the attachment named by a request, or "" when the whole message is wanted. The
+		/// text before the separator must hold " : " followed by the name, and a name containing
+		/// "pi:" counts as no attachment.
+		/// </summary>
+		private static string requestAttachment(string _details, string strSplitSaveBy)
+		{
+			string strRequest = _details.Substring(0, _details.IndexOf(strSplitSaveBy));
+			int iMark = strRequest.LastIndexOf(" : ");
+			if (iMark < 0)
+			{
+				return "";
+			}
+			string strAttachment = strRequest.Substring(iMark + 3);
+			if (strAttachment.ToLower().Contains("pi:"))
+			{
+				return "";
+			}
+			return strAttachment;
+		}
+		
+		/// <summary>
+		/// True when the item's received time, formatted as a string, equals the request time or
+		/// the request time one hour earlier or later. A null item never matches; a request time
+		/// that cannot be parsed throws.
+		/// </summary>
+		private static bool receivedTimeMatches(MailItem tItem, string _details, string strSplitSaveBy)
+		{
+			if (tItem == null)
+			{
+				return false;
+			}
+			string strEmaildate = Convert.ToString(tItem.ReceivedTime);
+			DateTime dRequest = Convert.ToDateTime(_details.Substring(_details.IndexOf(strSplitSaveBy) + strSplitSaveBy.Length));
+			string strRequestDate = Convert.ToString(dRequest);
+			string strMinus1 = Convert.ToString(dRequest.Subtract(TimeSpan.FromHours(1)));
+			string strPlus1 = Convert.ToString(dRequest.AddHours(1));
+			return (strEmaildate == strRequestDate | strEmaildate == strMinus1 | strEmaildate == strPlus1);
+		}
+		
+		/// <summary>
+		/// Saves the whole message as HTML to strSaveAs when no attachment is named, otherwise
+		/// every attachment whose file name matches, and returns the saved path or "". A failure
+		/// to save the message or to read the attachment list throws.
+		/// </summary>
+		private static string saveMatchedItem(MailItem tItem, string strAttachment, string strSaveAs)
+		{
+			if (String.IsNullOrEmpty(strAttachment))
+			{
+				tItem.SaveAs(strSaveAs, OlSaveAsType.olHTML);
+				return strSaveAs;
+			}
+			string strSaved = "";
+			Attachments attachments = tItem.Attachments;
+			// The attachment collection starts at 1. File names are compared without regard to
+			// case.
+			for (int i = 1; i <= attachments.Count; i++)
+			{
+				try {
+					Attachment att = attachments[i];
+					if (strAttachment.ToLower() == att.FileName.ToLower())
+					{
+						string strAttachmentPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalritro\GALDEVEL\" + att.FileName;
+						att.SaveAsFile(strAttachmentPath);
+						strSaved = strAttachmentPath;
+					}
+				} catch {
+				}
+			}
+			return strSaved;
+		}
 	}
 
 }
